On timed stages the timer text reads "Time:N" in the same colour right down to zero, so nothing warns the player that the stage is about to fail on time. The last few seconds should stand out visually, and the normal colour should return when a fresh count starts.

The `TimeCount` setter stores the value and returns early when `nowParam.timer` is 0. Otherwise it writes "Time:" plus the count into `GameScene.view.timerText`, and when the count hits zero with knives left it starts the time-up failure. Nothing about the text changes as the count falls. The only hint that time is short is the number itself, which is easy to miss while watching a spinning target.

I want a warning colour inside the setter, right after the text is written. Every change to the count already passes through that point: the full reset in `Timer` and each per-second decrement. Untimed stages return before it. Colouring the text somewhere else, such as inside the `Timer` loop, would miss the reset to the full count and could leave the text red when the next stage starts.

I record the text's own colour the first time the setter reaches this point and keep it as the normal colour. I do not hard-code white, because that would override whatever colour the scene gives the timer. From then on the setter picks the warning colour when the count is at or below the threshold, and the recorded colour otherwise. A threshold of 5 seconds and `Color.red` go into fields beside the other private state. `Color` comes from UnityEngine, which the file already imports. Setting `color` assumes `timerText` is a graphic-style text component, which it probably is, since its `text` and `gameObject` are already used this way.

Take a stage with `timer` 30. Today the text changes from "Time:30" to "Time:0" with no change of colour. With the new lines, 30 down to 6 keep the normal colour, and 5 down to 0 are red. If the next stage sets `TimeCount` to 20, the text goes back to the recorded colour. After a revive the count is kept and the setter is not called again until the next decrement, so a red count stays red, which is correct. A stage whose whole timer is 5 or less shows red from the start, which is acceptable for such a short stage. A test should check the colour at 6 and at 5, and that it comes back after a reset above the threshold.

@@ -56,6 +56,20 @@
     /// 记录下一关卡按钮的输入位置
     /// </summary>
     private Vector3 nextFruitBtnStartPos = Vector3.zero;
+    /// <summary>
+    /// Seconds left at or below which the timer text switches to timerWarningColor.
+    /// </summary>
+    private const int timerWarningSeconds = 5;
+    /// <summary>
+    /// Colour of the timer text during the last seconds of a timed stage.
+    /// </summary>
+    private Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Timer text colour recorded the first time the count is shown; restored above the warning
+    /// threshold.
+    /// </summary>
+    private Color timerNormalColor;
+    private bool timerNormalColorRecorded = false;
 
     /// <summary>
     /// 当前关卡参数
@@ -189,6 +203,14 @@
                 return;
             }
             GameScene.view.timerText.text = "Time:" + _timeCount.ToString();
+            // The last timerWarningSeconds are shown in the warning colour; a count above the
+            // threshold, such as a fresh stage's full timer, restores the recorded colour.
+            if (!timerNormalColorRecorded)
+            {
+                timerNormalColor = GameScene.view.timerText.color;
+                timerNormalColorRecorded = true;
+            }
+            GameScene.view.timerText.color = _timeCount <= timerWarningSeconds ? timerWarningColor : timerNormalColor;
             // Reaching zero fails the stage only while knives remain. It stops Shot and starts
             // Fail on GameScene.model, passing the target's current local position.
             if (_timeCount == 0 && GameStatus.nowKnifeLeft != 0)
